Code that shows a boost as a mesh has no direct way to ask whether that boost has one. The four STARTWITH_PEG boosts just give an empty mesh name, which is easy to miss. Callers should be able to ask up front, with existing mesh names unchanged.

ToMeshName gives a usable name only for the five basic boosts. For the four STARTWITH_PEG boosts it returns String.Empty instead of throwing, and its summary leaves callers to handle that themselves. So the fact that a boost has no mesh is expressed only as an odd string value. A caller that forgets the check carries an empty name onward, probably into a resource lookup, and the mistake shows up far from its cause.

I want the question to have its own answer, so I add a HasMesh extension that returns a bool. Making ToMeshName throw for the peg boosts would be louder, but it would break any caller that already copes with the empty name. Testing the returned string inside HasMesh would be shorter, yet it would keep the empty name as the real source of meaning. An explicit switch states which boosts have a mesh and can reject a value it does not know. The price is a second list of boosts: whoever gives a peg boost a mesh later has to update both methods.

Today, GameBoost.STARTWITH_PEG_HIVE yields an empty string from ToMeshName, and the caller has to interpret it. With the new method, HasMesh returns false for that boost and true for GameBoost.TWO_BALLS. ToMeshName keeps its signature and its results, so a caller that checks for an empty name stays correct. Its summary should mention the new check, because handling the empty string is no longer the only choice.

An int cast to GameBoost that matches no case should not quietly count as having no mesh, so HasMesh throws ArgumentOutOfRangeException for it. A test should pin down true for the five basic boosts, false for the four peg boosts and the exception for an unknown value. It should also check that HasMesh is true exactly when ToMeshName returns a non-empty name, which guards against the two lists drifting apart.

@@ -112,7 +112,7 @@
 		/// <summary>
 		/// Gives a mesh name only for the five basic boosts, reusing their icon names. The four
 		/// STARTWITH_PEG boosts return String.Empty instead of throwing, so callers must handle an
-		/// empty name themselves.
+		/// empty name themselves or check HasMesh first.
 		/// </summary>
 		public static string ToMeshName(this GameBoost boostType)
 		{
@@ -141,6 +141,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether ToMeshName gives a usable name. Keep the cases in step with ToMeshName.
+		/// </summary>
+		public static bool HasMesh(this GameBoost boostType)
+		{
+			switch (boostType)
+			{
+				case GameBoost.LARGE_BUCKET:
+				case GameBoost.EXTENDED_GUIDE:
+				case GameBoost.EXTRA_MOVES:
+				case GameBoost.TWO_BALLS:
+				case GameBoost.TWO_NUTS:
+					return true;
+				case GameBoost.STARTWITH_PEG_EXPLODING:
+				case GameBoost.STARTWITH_PEG_SPAWNBALL:
+				case GameBoost.STARTWITH_PEG_HIVE:
+				case GameBoost.STARTWITH_PEG_RUBBER:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("boostType");
+			}
+		}
+
 		/// <summary>
 		/// Builds the slot-machine win message from the short name of the boost and the amount won.
 		/// AmountToString chooses singular or plural.
